The hashtag payoff state can only animate as many fame-earning hashtags as it has contexts wired up in the scene. One more hashtag with fame makes Initialize throw partway through, and the tally is left half set up. Running the state a second time is also broken. Its index, pending-done count, running total and hashtag list carry over from the last run, and contexts used last time stay visible. I want any number of positive hashtags handled, and every Initialize to start a clean run. Skipping and the start chain should only touch the contexts this run actually uses.

Today Initialize walks the hashtag list and, for every entry with a positive m_FameAmount, indexes straight into m_HashtagContexts with a running index. The field comment says the list must hold at least as many contexts as there are positive hashtags, but nothing enforces that. If a post earns fame on one more hashtag than there are serialized contexts, m_HashtagContexts[index] throws ArgumentOutOfRangeException. By then the earlier contexts have already been activated and initialized, m_CurrentStartValue has been advanced and m_HashtagCallbackCount incremented, so the state is left half built. The number of hashtags is data-driven, while the number of contexts is fixed in the scene, so this is a real gap rather than a theoretical one.

Take amounts 5, 4 and 3, a start of 10, and two serialized contexts. The first two contexts get tallies 10 to 15 and 15 to 19. The third positive entry then indexes m_HashtagContexts[2] and throws. I want the third to get a context of its own and tally 19 to 22, with three contexts chained.

The second problem is reuse. m_Index, m_HashtagCallbackCount and m_CurrentStartValue are fields that Initialize only ever adds to or overwrites conditionally. After a run with two positive hashtags, the second mid-point leaves m_Index at 2, and both done callbacks bring m_HashtagCallbackCount back to 0. If the same state is initialized again with a single hashtag worth 4, the count goes to 1. OnBegin then calls StartHashtagContext, which starts m_HashtagContexts[2]. With two contexts that throws; with more, it starts a context that was never initialized for this run. If START_VALUE_PARAMETER is absent, the start value also continues from the previous end. If HASHTAG_LIST_PARAMETER is absent, the old list is replayed. If a skip means some done callback never arrives, the pending count stays positive and the next run's completion is thrown off.

For the capacity problem, I considered just clamping: animate only as many hashtags as there are contexts. That silently drops fame from the animated tally, and the start values handed to the next state would no longer match what the player saw. It is worse than growing the pool. Since FamePayoffContext is a component on a GameObject, the natural move in Unity is to clone an existing one. I use the first serialized context as the template and instantiate it under the same parent, so it lives in the same hierarchy as its siblings. Each clone goes into m_HashtagContexts so later runs reuse it instead of cloning again. The clone sits where the template sits. Placement at the hashtag probably comes from the anchor handed to the bounce-in state, so that should be fine, but it still has to be checked in the scene.

The cloning sits in a small private helper that returns the context for a given index, growing the list first if needed. The requirement on the serialized list drops from "at least as many as positive hashtags" to "at least one", and the field comment has to say so. If the list is empty, the helper reads m_HashtagContexts[0] and throws the same ArgumentOutOfRangeException that m_HashtagContexts[0] throws today. If it is null, it throws the same NullReferenceException. So a misconfigured state still fails where it failed before; I am not inventing a new failure mode.

Once contexts can come from two places, indexing m_HashtagContexts by m_Index everywhere is fragile. I keep a separate list of the contexts actually initialized for the current run, in order. StartHashtagContext starts m_ActiveContexts[m_Index]. The mid-point chain compares m_Index against m_ActiveContexts.Count instead of recounting positive hashtags with FindAll on every mid-point. Those two numbers are equal by construction, since a context is added exactly when a positive entry is seen. So the amounts 5, 0, 3 example in the comments still ends the chain at an index of 2.

StartHashtagContext currently uses m_HashtagCallbackCount > 0 as its test for "is there anything to start". That counter also falls as contexts finish, so it answers a different question. With the active list, the test becomes whether m_Index is below its count. From OnBegin with zero positive hashtags that is false, and the state completes at once, as today. From a mid-point it is only reached after the same bound check, so the else branch can only fire from OnBegin.

SkipState today calls SkipContext on every serialized context, including ones never initialized for this run. I restrict it to the active list. Skipping a context that was never given parameters does nothing useful at best. With clones in the pool, the list also holds contexts from earlier, larger runs that have nothing to do with the current one. This is a behaviour change the task names.

Resetting happens at the top of Initialize, right after base.Initialize. m_Index, m_HashtagCallbackCount and m_CurrentStartValue go to 0, the hashtag list to a fresh empty list, and the active list is cleared. For a freshly added component these are exactly the values the fields already hold, so first runs behave identically. The test that adds the component and initializes it with only a hashtag list gets the same start value of 0 and the same hashtag list it gets today. Only reuse changes, and reuse is the case that is broken.

Leftover contexts are the visual side of reuse. Initialize calls SetActive(true) on each context it uses, and nothing in this state ever deactivates them. After the loop, every context in m_HashtagContexts beyond the ones used this run is set inactive. That covers leftovers from an earlier run with more hashtags and any clones not needed now. Because this runs even when the hashtag list is null or empty, I guard it with a null check on m_HashtagContexts. That keeps a state with no serialized contexts and no positive hashtags from failing where it succeeds today. If the template itself ends up inactive, cloning it later gives an inactive clone, which the loop activates before initializing anyway.

The callbacks wired into each context do not change. Every context, cloned or not, gets OnHashtagContextDone and OnMidPointComplete, and completion still waits for the pending count to reach zero. The start and end values are computed exactly as before, so the tally chaining is untouched.

A test should pin down a few things. First, three positive hashtags with two serialized contexts no longer throws, initializes three contexts with 10 to 15, 15 to 19 and 19 to 22 for a start of 10, and the pool grows to three. Second, initializing the same state twice, the second time with a single hashtag, starts the first context on OnBegin and finishes after one done callback. Third, a second Initialize without START_VALUE_PARAMETER starts from 0. Fourth, zero-fame entries still produce no context, and an all-zero list completes immediately on OnBegin. Fifth, SkipState reaches only the contexts in use.

The header comment has to mention the cloning and that skipping reaches only the contexts in use, and the field comment on m_HashtagContexts has to change from its "at least as many" requirement; everything else in the existing comments stays true.

@@ -4,7 +4,9 @@
  * fame, then fills and initializes a context for each positive entry with its anchor, icon,
  * amount, start and end values and two callbacks. OnBegin starts the first context; each mid-point
  * callback starts the next, so the animations overlap. The state finishes when every context has
- * reported done, and skipping is passed on to all contexts.
+ * reported done, and skipping is passed on to the contexts in use. When there are more positive
+ * hashtags than serialized contexts, the first context is cloned to make up the difference, and
+ * the clones are kept for later runs. Each Initialize starts a fresh run and hides unused contexts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,16 @@
         }
 
         /// <summary>
-        /// Must hold at least as many contexts as there are hashtags with positive fame, since
-        /// contexts are filled by index.
+        /// Must hold at least one context, which serves as the template for clones when there
+        /// are more hashtags with positive fame than contexts. Clones are appended to this list.
         /// </summary>
         [SerializeField]
         private List<FamePayoffContext> m_HashtagContexts;
+
+        /// <summary>
+        /// Contexts initialized for the current run, in start order; one per positive hashtag.
+        /// </summary>
+        private List<FamePayoffContext> m_ActiveContexts = new List<FamePayoffContext>();
 
         /// <summary>
         /// Index of the context being started; it advances at each mid-point.
@@ -52,6 +59,13 @@
         public override void Initialize(Dictionary<string, object> parameters)
         {
             base.Initialize(parameters);
+
+            // Every Initialize is a fresh run: nothing carries over from a previous payoff.
+            m_Index = 0;
+            m_HashtagCallbackCount = 0;
+            m_CurrentStartValue = 0;
+            m_HashtagList = new List<TypeTextState.sHashtagPayoffValues>();
+            m_ActiveContexts.Clear();
 
             if (parameters.ContainsKey(HASHTAG_LIST_PARAMETER))
                 m_HashtagList = parameters[HASHTAG_LIST_PARAMETER] as List<TypeTextState.sHashtagPayoffValues>;
@@ -80,13 +94,25 @@
 
                         // Contexts are activated and initialized here without starting;
                         // StartHashtagContext starts them one at a time.
-                        m_HashtagContexts[index].gameObject.SetActive(true);
-                        m_HashtagContexts[index].Initialize(hashtagParameters, false);
+                        FamePayoffContext context = GetHashtagContext(index);
+                        context.gameObject.SetActive(true);
+                        context.Initialize(hashtagParameters, false);
+                        m_ActiveContexts.Add(context);
 
                         m_CurrentStartValue += m_HashtagList[i].m_FameAmount;
                         m_HashtagCallbackCount += 1;
                         index++;
                     }
+                }
+            }
+
+            // Contexts not used by this run, left over from a larger run or spare in the scene,
+            // are hidden so they show nothing stale.
+            if (m_HashtagContexts != null)
+            {
+                for (int i = m_ActiveContexts.Count; i < m_HashtagContexts.Count; i++)
+                {
+                    m_HashtagContexts[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -105,7 +131,7 @@
 
         public override void SkipState()
         {
-            foreach (FamePayoffContext hashtagContext in m_HashtagContexts)
+            foreach (FamePayoffContext hashtagContext in m_ActiveContexts)
             {
                 hashtagContext.SkipContext();
             }
@@ -114,9 +140,9 @@
         private void StartHashtagContext()
         {
             // With no positive hashtags, the state completes at once.
-            if (m_HashtagList != null && m_HashtagCallbackCount > 0)
+            if (m_Index < m_ActiveContexts.Count)
             {
-                m_HashtagContexts[m_Index].StartContext();
+                m_ActiveContexts[m_Index].StartContext();
             }
             else
                 m_IsDone = true;
@@ -130,8 +156,23 @@
 
             // The chain stops once every positive hashtag's context has started; in the example
             // above, an index of 2 ends it.
-            if( m_Index < m_HashtagList.FindAll(x => x.m_FameAmount > 0).Count)
+            if( m_Index < m_ActiveContexts.Count)
                 StartHashtagContext();
+        }
+
+        private FamePayoffContext GetHashtagContext(int index)
+        {
+            // Serialized contexts are used first. Past them, the first context is cloned under the
+            // same parent; clones stay in the list so later runs reuse them.
+            while (m_HashtagContexts.Count <= index)
+            {
+                FamePayoffContext template = m_HashtagContexts[0];
+                FamePayoffContext clone = Instantiate(template, template.transform.parent);
+                clone.name = template.name + "_" + m_HashtagContexts.Count;
+                m_HashtagContexts.Add(clone);
+            }
+
+            return m_HashtagContexts[index];
         }
 
         private void OnHashtagContextDone()
